BinaryContent holds named blocks with start address and original size, but software loading takes a DataManipulation, which is filled one address and size at a time. Anyone holding a BinaryContent has to copy every block by hand and repeat both method values. It should be possible to obtain a matching DataManipulation directly, for all blocks or only chosen names, and to add several entries to a DataManipulation at once.

BinaryContent and DataManipulation describe the same thing in two shapes. BinaryContent stores a DataManipulationEntry per name and exposes the result through Blocks, whereas DataManipulation stores an original size per start address and accepts only one pair per AddBlockInfo call. ISoftware.Load takes a DataManipulation, so a caller with named blocks has to loop over Blocks and construct the target with the right compression and encryption methods. Swapping those two byte arguments would compile without complaint, which is a good reason to do the conversion in one place.

I put the conversion on BinaryContent, because it knows both the names and the methods. The alternative is to let Load accept a BinaryContent, but that changes an interface and all its implementations for what is only a change of shape. On the DataManipulation side I want a method that takes a sequence of DataManipulationEntry and passes each one to the existing AddBlockInfo, so there is still a single way into the dictionary. The conversion has two forms: one without arguments for all blocks, and one that takes block names. The first calls the second with every key, so the two cannot drift apart.

Take a BinaryContent with compression method 1 and encryption method 0, holding "app" at 0x8000 with size 0x4000 and "cal" at 0xC000 with size 0x1000. Today Blocks gives back those two entries by name, and the caller does the rest. With the conversion, the form without arguments returns a DataManipulation with methods 1 and 0 that maps 0x8000 to 0x4000 and 0xC000 to 0x1000. Asking only for "cal" returns one that maps just 0xC000 to 0x1000.

The key changes from name to start address, and that creates the one real edge case. Two names may share a start address in BinaryContent, but Dictionary.Add throws an ArgumentException for the second one in DataManipulation. I let that exception through rather than keep one size silently, since a wrong original size is worse than an early failure. The caller can still convert such content by choosing names that do not collide. Repeating a name fails in the same way, and an unknown name gives a KeyNotFoundException from the indexer. In all these cases the half-filled DataManipulation never reaches the caller. Adding a sequence directly to an existing instance is different, because entries before the failing one remain in it.

The result is a snapshot, so blocks added to the BinaryContent afterwards do not appear in it, and the comment should say so. AddBlockInfo and Blocks keep their signatures and behaviour. Tests should pin down the full conversion including both method values, a selection by name, the shared-address and unknown-name exceptions, and an empty BinaryContent, which should give a DataManipulation without blocks.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// Adds block information for all specified entries. Each start address may only occur once.
+    /// </summary>
+    public void AddBlockInfos(IEnumerable<DataManipulationEntry> entries)
+    {
+      foreach (DataManipulationEntry entry in entries)
+      {
+        AddBlockInfo(entry.StartAddress, entry.OriginalSize);
+      }
+    }
+
+    /// <summary>
     /// Enumerates block infos.
     /// </summary>
     public IEnumerator<KeyValuePair<uint, long>> GetEnumerator()
@@ -114,6 +125,26 @@
     }
 
     public IReadOnlyDictionary<string, DataManipulationEntry> Blocks => blockInfos;
+
+    /// <summary>
+    /// Creates a DataManipulation with the same compression and encryption methods containing all current blocks.
+    /// Blocks added later are not reflected in the returned instance.
+    /// </summary>
+    public DataManipulation ToDataManipulation()
+    {
+      return ToDataManipulation(blockInfos.Keys);
+    }
+
+    /// <summary>
+    /// Creates a DataManipulation with the same compression and encryption methods containing only the named blocks.
+    /// The named blocks must exist and must have different start addresses.
+    /// </summary>
+    public DataManipulation ToDataManipulation(IEnumerable<string> blockNames)
+    {
+      DataManipulation dataManipulation = new DataManipulation(CompressionMethod, EncryptionMethod);
+      dataManipulation.AddBlockInfos(blockNames.Select(name => blockInfos[name]));
+      return dataManipulation;
+    }
   }
 
   /// <summary>
